When one of the native int slots that hold a GCHandle is zero, freeing it, setting its target or reading its target fails with the runtime's generic InvalidOperationException. The text does not say which kind of object was involved or what was being attempted, so a double release of a redraw callback looks the same as a read of a stream that was never set up. The failure should name both the kind of target and the attempted action, for the stream, event sink, bridge sink and redraw slots. The exception type and all successful results must stay as they are.

Nine small methods share one pattern: `hhn`, `hho`, `hhp` and `hhq` for a `Stream`, `hij` for an `IEventSinkMG`, `hik` for an `IBridgeSinkMG`, and `hjm`, `hjn` and `hjo` for an `IRedrawMG`. Each reads a 32-bit int from the slot, wraps it in an `IntPtr` and converts that to a `GCHandle`. Then it frees the handle, assigns `Target` or returns it. None of them looks at the int first, so a zero only shows up when the conversion itself refuses it.

That refusal is an `InvalidOperationException`, as the comment on `hhn` already says. The type is right, but the text comes from the runtime and knows nothing about these slots. Zero is also a value this code produces on purpose, because `hhn` and `hjm` both write 0 after freeing. The most likely mistake, using a slot after its release, therefore ends in the least informative message. The stack trace helps only if it survives, and a log that keeps just the message leaves nothing to go on.

I keep throwing `InvalidOperationException`. Anything that catches it today must still catch it, and the state of the slot is exactly what makes the operation invalid. I also leave the failure as a failure. Making a second free silently succeed, or returning null from a read of a zero slot, would be tempting but wrong. A live handle may legitimately have a null target, and `hhp` returns null for that. Folding a missing handle into the same answer would hide a lifetime bug behind a normal result.

The check belongs in one place instead of nine, so I put the conversion in a private helper, `SlotToHandle`. It takes the slot value, the name of the target type and a short phrase for the action. On zero it builds the message, and otherwise it performs the same conversion as now. Checking for zero up front is simpler than catching the runtime's exception and wrapping it: the condition is known exactly, and no unrelated `InvalidOperationException` can be relabelled by accident.

Take `hjm` called on a slot holding 0. Under the present lines, `new IntPtr(0)` is converted and the runtime throws its generic text. Under the new lines the same call throws the same type, reading "Cannot free the IRedrawMG handle: the slot is zero, so the handle was never allocated or has already been freed." If `hhp` meets the same 0, the message starts with "Cannot read the target of the Stream handle", so the two cases are told apart from the text alone.

For a slot holding a real handle, say one whose int value is 0x00A31148, nothing differs. The helper sees a nonzero value, wraps it in an `IntPtr` and returns the converted handle. `hho` then sets the target and returns its argument, and `hjn` returns the target cast to `IRedrawMG`, as before. A target of the wrong type still fails at that cast with its own exception, which I leave alone. The order of effects is kept too: the zero case throws before `Free` or the assignment runs, so the slot still holds 0 afterwards.

The message offers two explanations, never allocated or already freed, because a zero cannot distinguish them. I do not want it to claim more than the slot can prove. A nonzero int that is stale or corrupt is a different problem. The helper has no reliable way to recognise one, so such values go through the conversion just as they do now, and I make no promise about them in the comments.

The security attributes need some care. The callers are marked either `SecurityCritical` or `SecuritySafeCritical`, and the conversion from `IntPtr` is itself a critical operation, so the helper carries `SecurityCritical`. Both kinds of caller may call it. I also give it `DebuggerStepThrough`, like the freeing and setting methods, so stepping does not stop in plumbing. The helper takes an int instead of a pointer, which lets it serve slots declared with four different pointer types without any casts between them.

Some comments have to move with the code. The one on `hhn` explains the exception through the `IntPtr` conversion, which is no longer where a zero is caught, so it should point to the helper. The one on `hij` should say that a zero slot throws and nothing is stored. The reads deserve a sentence on the difference between a null target and a zero slot, since that is the distinction a caller is most likely to get wrong.

A test should cover each of the nine methods with an int set to 0, checking for `InvalidOperationException`, the target name and the action in the message, and a slot that is still 0. It should also allocate a handle with a null target and confirm that a read returns null without throwing. One round trip that sets, reads and frees a target, then frees again, pins the double release down in its natural form.

@@ -777,6 +777,22 @@
         gem((CFlexCollection*)((IntPtr)a + 104));
     }
 
+    /// <summary>
+    /// Turns the int held in a GCHandle slot back into its handle. A zero slot holds no handle, so
+    /// it is reported with an InvalidOperationException that names the kind of target the slot is
+    /// for and the action that was attempted. Nonzero values are converted without further checks.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static GCHandle SlotToHandle(int slotValue, string targetName, string action)
+    {
+        if (slotValue == 0)
+        {
+            throw new InvalidOperationException("Cannot " + action + " the " + targetName + " handle: the slot is zero, so the handle was never allocated or has already been freed.");
+        }
+        return (GCHandle)new IntPtr(slotValue);
+    }
+
     internal static void System_OutOfMemoryException()
     {
         throw new OutOfMemoryException("Not enough memory to continue the execution.");
@@ -813,15 +829,14 @@
     }
 
     /// <summary>
-    /// Frees the handle and zeroes the slot. Calling it again on a zeroed slot throws, because
-    /// converting a zero IntPtr to a GCHandle raises InvalidOperationException.
+    /// Frees the handle and zeroes the slot. Calling it again on a zeroed slot throws the
+    /// InvalidOperationException that SlotToHandle raises for a slot without a handle.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static void hhn(kb* a)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "Stream", "free");
         handle.Free();
         *(int*)a = 0;
     }
@@ -830,25 +845,26 @@
     [SecurityCritical]
     internal unsafe static kb* hho(kb* a, Stream t)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "Stream", "set the target of");
         handle.Target = t;
         return a;
     }
 
+    /// <summary>
+    /// Returns the Stream the handle points at, or null when the handle has no target; hhq does the
+    /// same. A zero slot has no handle at all and throws instead of giving null.
+    /// </summary>
     [SecuritySafeCritical]
     internal unsafe static Stream hhp(kb* a)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "Stream", "read the target of");
         return (Stream)handle.Target;
     }
 
     [SecuritySafeCritical]
     internal unsafe static Stream hhq(kb* a)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "Stream", "read the target of");
         return (Stream)handle.Target;
     }
 
@@ -1024,14 +1040,13 @@
 
     /// <summary>
     /// Replaces the target of an already allocated GCHandle in the slot; hik does the same for an
-    /// IBridgeSinkMG.
+    /// IBridgeSinkMG. A zero slot throws and nothing is stored.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static fc* hij(fc* a, IEventSinkMG t)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "IEventSinkMG", "set the target of");
         handle.Target = t;
         return a;
     }
@@ -1040,8 +1055,7 @@
     [SecurityCritical]
     internal unsafe static fd* hik(fd* a, IBridgeSinkMG t)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "IBridgeSinkMG", "set the target of");
         handle.Target = t;
         return a;
     }
@@ -1171,29 +1185,33 @@
         return a;
     }
 
+    /// <summary>
+    /// Frees the handle and zeroes the slot, so a second call on the same slot throws.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal unsafe static void hjm(ej* a)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "IRedrawMG", "free");
         handle.Free();
         *(int*)a = 0;
     }
 
+    /// <summary>
+    /// Returns the callback the handle points at, or null when the handle has no target; hjo does
+    /// the same. A zero slot throws instead of giving null.
+    /// </summary>
     [SecuritySafeCritical]
     internal unsafe static IRedrawMG hjn(ej* a)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "IRedrawMG", "read the target of");
         return (IRedrawMG)handle.Target;
     }
 
     [SecuritySafeCritical]
     internal unsafe static IRedrawMG hjo(ej* a)
     {
-        IntPtr handlePtr = new IntPtr(*(int*)a);
-        GCHandle handle = (GCHandle)handlePtr;
+        GCHandle handle = SlotToHandle(*(int*)a, "IRedrawMG", "read the target of");
         return (IRedrawMG)handle.Target;
     }
 
